The Pensie calculation in ComputeSalary_2_28 works out the amount due, the cap used under the old formula, the choice between them and the rounding in one piece. ComputeSalary_2_29 already builds on this class, yet a later version that needs a different amount due or a different cap can only copy the whole calculation, and the copies can drift apart. Let a derived version change either amount on its own while it keeps the choice, the rounding and the zero case. Every result that 2_28 produces today must stay exactly the same.

Pensie does several jobs in one body. After the branch that writes zero, it computes a first amount from ProcentCAS and the income, asks FormulaVechePensie whether a cap applies, computes that cap from a different set of deductions plus a share for the GetListaCM days, keeps the smaller amount and rounds it to whole units. Each job is simple, but the two formulas are locals inside the method, so nothing outside it can reach them.

That matters because this class is a link in a chain of versions: ComputeSalary_2_29 derives from it. In such a chain the usual change is one altered term, not a new calculation. Overriding Pensie and calling the base does not help, because by then the minimum has been taken and the result rounded, so the separate amounts are gone. The only way left is to repeat the entire body, including the parts that were never meant to change.

I want Pensie to remain the one place that fixes the sequence, and the two amounts to become protected virtual methods, CalculPensieDatorata and CalculPlafonPensie. Pensie asks for the first amount, consults FormulaVechePensie, takes Math.Min against the cap when the answer is true, and rounds as before. Returning unrounded decimals from both methods is important: rounding either one early could shift the final figure by a unit. The 0.35M in the cap also gets a name, CotaSalMediuConcedii, since it is the one bare rate in that formula. I keep it private, because a version that needs another share can override the cap itself.

I consider two other shapes and reject them. A single method with flags for which indemnities to subtract would merge the two similar income expressions, but the deductions really differ: the first amount subtracts IndemnizatieFdSalariiFAAMBP and IndemnizatieFAAMBP, while the cap subtracts IndemnizatieFNUASS, IndemnizatieFdSalarii and IndemnizatieFAAMBP. Flags would hide that. Making the zero case overridable as well is not needed either, because a derived version can write its own zero after it calls the base method; the amounts are what it cannot influence today.

Take a row with ProcentCAS 0.25, VenitBrut 4000, no travel permits, IndemnizatieFNUASS 600, IndemnizatieFdSalarii 400 and the other two indemnities at zero, with 5 leave days in a month of 20. Assume for the illustration a ProcentPensie_2017_12 of 0.1 and a SalMediu_2017_12 of 3000. The first amount is 1000. The cap is 750 plus 26.25, so 776.25, and sp.Pensie becomes 776 under the old formula and 1000 otherwise. The new lines give the same 776 and 1000. What differs is a derived version that wants a share of 0.5: its cap is 787.5 and the inherited rounding gives 788, with only the cap overridden.

A few details must survive the move. The multiplication and division in the leave share stay in the same order, so decimal precision cannot shift. GetListaCM is still read only when FormulaVechePensie returns true, and pNrZileLucratoareLuna is still a divisor only in that case, so a month passed with zero working days fails exactly where it fails now. Callers see the same signature for Pensie. The new names could coincide with members elsewhere in the version chain, which still has to be checked, though it seems unlikely. The didactic processor for 2_28 is a separate class and probably carries its own rule, so I leave it alone.

Tests should pin the example above with the old formula on and off, and a row without leave days or indemnities, where both amounts are equal and the result is 1000. A small derived class that overrides only the cap should show that the minimum and the away-from-zero rounding still apply, and one that overrides only the amount due should show that the cap still limits it. The description at the top should also name the two methods, so the next version's author finds them before copying anything.

@@ -2,7 +2,8 @@
  * Extends ComputeSalary_2_27_01 with its own Pensie rule and hands out the 2_28 didactic
  * processor. Pensie acts only when UpdatePensie is set and writes sp.Pensie rounded to whole
  * units. When FormulaVechePensie returns true, the result is capped by a second amount that
- * depends on the GetListaCM day totals.
+ * depends on the GetListaCM day totals. Later versions can override either amount on its own,
+ * through CalculPensieDatorata and CalculPlafonPensie; Pensie keeps the choice and the rounding.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public class ComputeSalary_2_28 : ComputeSalary_2_27_01
     {
+        // Share of SalMediu_2017_12 that enters the cap for the GetListaCM days.
+        private const decimal CotaSalMediuConcedii = 0.35M;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComputeSalary_2_28(ParametriCalculRow parametriCalcul, ParametriCalculRow parametriCalcul_201712, ParametriCalculRow parametriCalcul_201812)
             : base(parametriCalcul, parametriCalcul_201712, parametriCalcul_201812)
@@ -29,24 +33,32 @@
                     sp.Pensie = 0.ToNullable<decimal>();
                 else
                 {
-                    // First amount: ProcentCAS times VenitBrut plus permiseCalatorieTotal, minus
-                    // IndemnizatieFdSalariiFAAMBP and IndemnizatieFAAMBP.
-                    decimal pensie = (_parametriCalcul.ProcentCAS * (sp.VenitBrut.Value + permiseCalatorieTotal - sp.IndemnizatieFdSalariiFAAMBP.Value - sp.IndemnizatieFAAMBP.Value));
-                    bool formulaVechePensie = FormulaVechePensie();
-                    if (formulaVechePensie)
-                    {
-                        // The cap subtracts IndemnizatieFNUASS, IndemnizatieFdSalarii and
-                        // IndemnizatieFAAMBP instead. It then adds ProcentPensie_2017_12 * 0.35 *
-                        // SalMediu_2017_12 scaled by TotalZile over pNrZileLucratoareLuna, e.g. 5
-                        // of 20 adds a quarter of it. The lower of the two amounts is kept.
-                        int numarZileConcedii = GetListaCM().Sum(d => d.TotalZile);
-                        decimal pensieSalariuMinim = _parametriCalcul.ProcentCAS * (sp.VenitBrut.Value + permiseCalatorieTotal - sp.IndemnizatieFNUASS.Value - sp.IndemnizatieFdSalarii.Value - sp.IndemnizatieFAAMBP.Value)
-                            + (ComputeUtil.ProcentPensie_2017_12 * 0.35M * ComputeUtil.SalMediu_2017_12 * numarZileConcedii / pNrZileLucratoareLuna);
-                        pensie = Math.Min(pensie, pensieSalariuMinim);
-                    }
+                    // Under the old formula the lower of the two amounts is kept.
+                    decimal pensie = CalculPensieDatorata(sp, permiseCalatorieTotal);
+                    if (FormulaVechePensie())
+                        pensie = Math.Min(pensie, CalculPlafonPensie(sp, permiseCalatorieTotal, pNrZileLucratoareLuna));
                     sp.Pensie = Math.Round(pensie, 0, MidpointRounding.AwayFromZero).ToNullable<decimal>();
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual decimal CalculPensieDatorata(StatPlataDetaliiRow sp, decimal permiseCalatorieTotal)
+        {
+            // ProcentCAS times VenitBrut plus permiseCalatorieTotal, minus
+            // IndemnizatieFdSalariiFAAMBP and IndemnizatieFAAMBP. Not rounded.
+            return _parametriCalcul.ProcentCAS * (sp.VenitBrut.Value + permiseCalatorieTotal - sp.IndemnizatieFdSalariiFAAMBP.Value - sp.IndemnizatieFAAMBP.Value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual decimal CalculPlafonPensie(StatPlataDetaliiRow sp, decimal permiseCalatorieTotal, int pNrZileLucratoareLuna)
+        {
+            // Subtracts IndemnizatieFNUASS, IndemnizatieFdSalarii and IndemnizatieFAAMBP instead,
+            // then adds ProcentPensie_2017_12 * CotaSalMediuConcedii * SalMediu_2017_12 scaled by
+            // TotalZile over pNrZileLucratoareLuna, e.g. 5 of 20 adds a quarter of it. Not rounded.
+            int numarZileConcedii = GetListaCM().Sum(d => d.TotalZile);
+            return _parametriCalcul.ProcentCAS * (sp.VenitBrut.Value + permiseCalatorieTotal - sp.IndemnizatieFNUASS.Value - sp.IndemnizatieFdSalarii.Value - sp.IndemnizatieFAAMBP.Value)
+                + (ComputeUtil.ProcentPensie_2017_12 * CotaSalMediuConcedii * ComputeUtil.SalMediu_2017_12 * numarZileConcedii / pNrZileLucratoareLuna);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
